The menu tests for the magnetic calibration are meant to prove that the sensor's compensation changes only when the user asks for a computed result to be written. The test for too few samples looks at the first value of register 23 alone, so a wrongly written offset or other matrix value goes unnoticed. The successful calibration test never checks that calibrating by itself leaves the register alone. Both tests should catch any change to any of the twelve values before a valid write request, including a write of an identity matrix with zero offset.

The flaw is in the check that closes the too-few-samples test. It reads register 23, takes the entry at index 0 and compares it with "1". Its comment concludes that nothing was written, but that does not follow. The register holds twelve numbers, nine for the matrix and three for the offset, and eleven of them can change without this check noticing.

A concrete case shows it. Suppose the refused write request still sends an identity matrix with the offset 0.12, -0.07, 0.05. The first entry reads "1", so the present check passes although the sensor now applies a wrong offset. The same happens with an identity matrix and a zero offset, which is what a result that was never computed could plausibly look like. The message box check in front of it does not help, because a box can appear and the write can still go out.

Comparing the whole register before and after is the obvious remedy, but alone it is not enough here. The test never gives the sensor a compensation, so the register probably starts as identity and zero, and writing identity and zero over that changes nothing. I therefore want the test to begin from a compensation of its own: 1, 0.9 and 1 on the diagonal and 0.01, 0.02, -0.03 as the offset. The first entry stays 1 on purpose, so the existing check on it can remain as it is. With this start, the first bad write shows at index 4, where 1 stands against 0.9, and at index 9, where 0.12 stands against 0.01. The identity write shows at index 4 as well, and in all three offset values.

The starting values deserve a check too. If the simulator ignored the setup, the comparison would silently fall back to the weak form. So I assert that index 4 reads 0.9 and index 11 reads -0.03 before the calibration runs. These two use a tolerance of 1e-5, since the values pass through strings in the register. The comparison between two readings needs no tolerance, because both come from the same register through the same parsing and an untouched register should give identical numbers.

Timing matters as well. The tests should tell a calibration that writes on its own from a write request that writes when it must not. In the too-few test I compare once right after the log message and again after the message box, so a failure points at the step that caused it. The successful test has the same gap: it calibrates, checks the log and goes straight to the write request. If the calibration already wrote its result, the later reading would be right for the wrong reason. Reading the register before the calibration and comparing before the request closes that.

This rests on the calibration leaving the register alone even while it collects. The separate request for writing the last computed parameters suggests that, and the sample output in that test is built with the factors 1.1 and 0.9 as from a sensor that keeps compensating. It is still the one assumption to confirm when the tests run.

I considered comparing the raw strings, or literal expected values. Literals would tie the tests to how the simulator formats a number, and the successful test already parses the register into doubles. Sharing that parsing between both tests is the smaller step. The shared reading also insists on twelve values, because two equally short answers would otherwise compare as equal and hide the missing offset. The parsing keeps the invariant culture, so a decimal comma in the system settings does not matter.

The final check of the written matrix and offset keeps its inputs and its tolerance, since it receives the same array in the same order. The log texts, the message box text and the count of five samples are all still checked as they are. Only the tests become stricter; what the program itself does is not affected.

@@ -69,13 +69,17 @@
                 // points; the logged offset below is still the raw (0.12, -0.07, 0.05), so the
                 // result must come out in raw terms.
                 var output = Distorted(200, false).Select(v => new Vector3(1.1 * (v.X - 0.01), 0.9 * (v.Y - 0.02), v.Z + 0.03));
+                var before = ReadCompensation(device);
                 Calibrate(program, sensor, output);
                 Assert.Contains("3D calibration of " + sensor.Name + " from 200 samples: hard iron offset (0.1200, -0.0700, 0.0500)", LastLog(program));
+                // Calibrating only computes: until the write is asked for, the sensor keeps the
+                // compensation it had.
+                Assert.Equal(before, ReadCompensation(device));
 
                 // Asks for the last computed parameters to be written; afterwards register 23 is
                 // read back as twelve numbers.
                 program.ProjectView.SignalRequestAction(RequestAction.WriteLastComputedHsiParameters, sensor);
-                var register = device.ReadRegister(23).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                var register = ReadCompensation(device);
                 var c = new double[3, 3];
                 for (int i = 0; i < 9; i++)
                 {
@@ -104,17 +108,30 @@
                 TestPrograms.WaitFor(() => sensor.DataStreams.Any(ds => ds.Name == "Magnetic"));
                 program.DataSystem.IsLiveDataPaused = true;
 
+                // The sensor starts with a compensation of its own, so that a write of an identity
+                // matrix and a zero offset would show as well.
+                var device = (VnDevice)sensor.LowLevelAccess;
+                device.WriteRegister(23, "1", "0", "0", "0", "0.9", "0", "0", "0", "1", "0.01", "0.02", "-0.03");
+                var before = ReadCompensation(device);
+                // Without these values in place, the comparisons below would prove little.
+                Assert.Equal(0.9, before[4], 1e-5);
+                Assert.Equal(-0.03, before[11], 1e-5);
+
                 // Five samples are too few for the calibration, so it logs a message and leaves no
                 // result to write.
                 Calibrate(program, sensor, Distorted(5, false));
                 Assert.Contains("Too few magnetic samples (5)", LastLog(program));
+                // Giving up must not touch the sensor either.
+                Assert.Equal(before, ReadCompensation(device));
 
                 // DismissingDialogs closes each message box it meets and returns its text; exactly
                 // one box is expected here.
                 var texts = TestPrograms.DismissingDialogs(() => program.ProjectView.SignalRequestAction(RequestAction.WriteLastComputedHsiParameters, sensor));
                 Assert.Contains("has been computed yet", Assert.Single(texts));
-                // The first entry of register 23 must still read 1, so nothing was written.
-                Assert.Equal("1", ((VnDevice)sensor.LowLevelAccess).ReadRegister(23)[0]);
+                // Register 23 must still hold all twelve values it started with. The first entry
+                // alone would not show a write of another matrix entry or of the offset.
+                Assert.Equal("1", device.ReadRegister(23)[0]);
+                Assert.Equal(before, ReadCompensation(device));
             }
             finally
             {
@@ -203,6 +220,18 @@
             });
         }
 
+        /// <summary>
+        /// Register 23 as numbers: the nine entries of the matrix row by row, then the three of the
+        /// offset.
+        /// </summary>
+        private static double[] ReadCompensation(VnDevice device)
+        {
+            var values = device.ReadRegister(23).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            // Two equally short readings would compare as equal and hide the missing values.
+            Assert.Equal(12, values.Length);
+            return values;
+        }
+
         private static string LastLog(SensorExplorerProgram program)
         {
             // The fourth sub-item of the last log row holds the message text.
